The poller wrapper can start watching a device but cannot stop watching one. AddToWatch registers every OID of every watch column for an IP. After that, the only way to release them is for the caller to rebuild the exact same OID list, duplicates included, and pass it to EndWatchOids. Nothing records what has been registered per address. When a device disappears or changes address, its watches stay in the poller. We want the manager to know which OIDs it is watching for each IP. It should be able to stop watching a whole device in one call, and move a device's watches from one address to another.

Today the class forwards calls straight to the poller and forgets them. AddToWatch walks `CobramonApp.GetApp().OManager.WatchColumns` and calls `Poller.watch(ip, oids[j])` for each OID of each column. AddWatchOids and EndWatchOids do the same with a list the caller supplies. None of the three keeps any record. So if a caller wants to stop watching a device, it has to work out again which OIDs were registered. That means repeating the walk over the watch columns, and the columns may have changed since. The discovery code calls AddToWatch for devices as it finds them, and for addresses that change. It has no matching way to release a device afterwards.

The header comment in AddToWatch points at a detail that makes rebuilding by hand awkward. An OID that appears in several columns is passed to `watch` once per column. If the poller counts registrations, which I think is probably the case given this was left as it is, a caller releasing that device must call `end_watch` the same number of times. If it calls fewer times, the pair stays alive. The information needed to get this right exists only at the moment of the watch calls, so this class is the place to keep it.

I will keep a per-IP registry inside PollerManager. It is a `Dictionary<string, List<string>>` where each list holds one entry per `watch` call that went through this class. It is not a set of distinct OIDs. If two columns share OID X, the list for that IP holds X twice. I choose this over a set because a set would lose the count, and any later release would then be at risk of leaving watches behind. A counter dictionary keyed by OID would also work. A plain list keeps the order of registration, though, and releasing in that same order is the simplest thing to reason about.

Recording happens in the existing methods, and only after the poller call returns. AddToWatch and AddWatchOids still call `Poller.watch` exactly as before, in the same order and the same number of times, and then record the pair. If `watch` throws, nothing is recorded, and the exception reaches the caller just as it does today. EndWatchOids still calls `Poller.end_watch` for every OID it is given, whether or not the pair was recorded. It then removes one occurrence of that OID from the IP's list. When a list becomes empty, the IP key is dropped, so the registry does not keep growing with dead addresses. Nothing a current caller passes in changes what reaches the poller.

There are three new public operations. `GetWatchedOids(ip)` returns the distinct OIDs being watched for that address, or an empty list for an address it does not know. I return a fresh list so callers cannot change the registry through it. `RemoveFromWatch(ip)` takes the recorded list out of the registry and calls `end_watch` once per recorded entry. That is the same sequence a careful caller would have to issue by hand. `MoveWatch(oldIp, newIp)` releases everything under the old address and registers the same entries, duplicates included, under the new one through AddWatchOids, so the new address is recorded the normal way.

The poller runs its own threads, and discovery probably runs on a different thread from whatever reads values for display. So all access to the dictionary goes through a private lock object. I do not hold that lock while calling into the poller. The poller may take its own locks, and holding mine across its calls would invite lock-order trouble. RemoveFromWatch therefore takes the list out and removes the key inside the lock, then calls `end_watch` outside it. If another thread registers the same IP in between, that new registration lands in a fresh list and is not released by accident.

Here is an example. Say there are two watch columns, the first with OIDs A and B and the second with B and C. Today AddToWatch("10.0.0.5") calls watch for A, B, B, C and keeps nothing. Afterwards it makes the same four calls, and the registry holds [A, B, B, C] for that IP. GetWatchedOids returns [A, B, C]. RemoveFromWatch calls end_watch for A, B, B and C, in that order, and the IP disappears from the registry. Today a caller would have to find those four calls itself.

A second example follows the sequence the poller tests already exercise. AddWatchOids(Ip, {UpTime, Errors, HwType}) then EndWatchOids(Ip, {UpTime, HwType}) makes the same watch and end_watch calls as now. With the new lines, GetWatchedOids(Ip) then returns just {Errors}. A further RemoveFromWatch(Ip) issues a single end_watch for Errors and leaves nothing recorded.

There are some edge cases. EndWatchOids with an OID that was never recorded still forwards to the poller as it does today. It simply finds nothing to remove, and `List.Remove` returning false is harmless. RemoveFromWatch on an unknown IP returns without calling the poller. MoveWatch with an unknown old IP does nothing. MoveWatch with the same address on both sides is treated as a no-op, so the watches are not torn down and rebuilt for no reason. MoveWatch with an empty new address is the caller's business, as it is with AddWatchOids today.

I considered changing AddToWatch to register each distinct OID only once. That would make the bookkeeping trivial. But it would change how many times the poller sees `watch`, and the comment in AddToWatch states the per-column behaviour, which other code may rely on. So I keep the calls as they are and only track them.

The class header comment needs a sentence about the registry and the new operations. The comment inside AddToWatch stays true, because the per-column calls are unchanged, but I add a note that each call is recorded. No existing signature, default or return value changes. GetHWType, GetOidsValue, Init and the Poller and PollerRate properties are not touched, and no new import is needed, because System.Collections.Generic and System.Linq are already in use.

Disposal needs no extra work. The application stops and disposes the poller directly, so the registry is dropped along with the PollerManager. I do not try to replay end_watch calls at shutdown. The poller is going away anyway, and calling it after stop could be worse than leaving it alone.

A test should pin down several things. After AddWatchOids and a partial EndWatchOids, GetWatchedOids reports exactly the remaining OIDs. RemoveFromWatch leaves GetWatchedOids empty and ends all remaining watches. MoveWatch leaves the old address empty and reports the same OIDs under the new one. Where the watch columns share an OID, the release should issue as many end_watch calls as there were watch calls, and the test should check that.

@@ -3,7 +3,9 @@
  * registration by IP and OID. Init reads the timeout, retry count, thread count and poll rate from
  * the "Poller" config section, then starts the poller. GetHWType and GetOidsValue do one-off reads
  * through Poller.get. AddToWatch, AddWatchOids and EndWatchOids register or remove ip/OID pairs
- * with the poller.
+ * with the poller. Every watch registered through this class is recorded per IP, so a device can
+ * be listed with GetWatchedOids, released as a whole with RemoveFromWatch, or moved to another
+ * address with MoveWatch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     class PollerManager
     {
         private int pollerRate;
+        private readonly object watchLock = new object();
+        // One entry per watch call made through this class, per ip; an OID watched twice is listed
+        // twice so that releasing the device issues as many end_watch calls as there were watches.
+        private readonly Dictionary<string, List<string>> watched = new Dictionary<string, List<string>>();
         /// <summary>
         /// Until Init runs, PollerRate reports the default of 5.
         /// </summary>
@@ -107,7 +113,7 @@
 
 
             // Watches every OID of every column in WatchColumns for this IP; an OID that appears
-            // in several columns is passed to watch once per column.
+            // in several columns is passed to watch once per column. Each call is recorded.
             List<Column> cs = CobramonApp.GetApp().OManager.WatchColumns;
 
             for (i = 0; i < cs.Count; i++)
@@ -116,6 +122,7 @@
                 for (j = 0; j < oids.Count; j++)
                 {
                     Poller.watch(ip, oids[j]);
+                    RecordWatch(ip, oids[j]);
                 }
             }
         }
@@ -127,6 +134,7 @@
             for (i = 0; i < oids.Count; i++)
             {
                 Poller.end_watch(ip, oids[i]);
+                RecordEndWatch(ip, oids[i]);
             }
         }
 
@@ -138,6 +146,89 @@
             {
 
                 Poller.watch(ip, oids[i]);
+                RecordWatch(ip, oids[i]);
+            }
+        }
+
+        public List<string> GetWatchedOids(string ip)
+        {
+            List<string> list;
+
+            lock (watchLock)
+            {
+                if (!watched.TryGetValue(ip, out list))
+                    return new List<string>();
+
+                return list.Distinct().ToList();
+            }
+        }
+
+        public void RemoveFromWatch(string ip)
+        {
+            int i;
+            List<string> oids = null;
+
+            lock (watchLock)
+            {
+                if (!watched.TryGetValue(ip, out oids))
+                    return;
+
+                watched.Remove(ip);
+            }
+
+            // Released in registration order, once per recorded watch call.
+            for (i = 0; i < oids.Count; i++)
+            {
+                Poller.end_watch(ip, oids[i]);
+            }
+        }
+
+        public void MoveWatch(string oldIp, string newIp)
+        {
+            List<string> oids = null;
+
+            if (oldIp == newIp)
+                return;
+
+            lock (watchLock)
+            {
+                if (!watched.TryGetValue(oldIp, out oids))
+                    return;
+
+                oids = new List<string>(oids);
+            }
+
+            RemoveFromWatch(oldIp);
+            AddWatchOids(newIp, oids);
+        }
+
+        private void RecordWatch(string ip, string oid)
+        {
+            List<string> list;
+
+            lock (watchLock)
+            {
+                if (!watched.TryGetValue(ip, out list))
+                {
+                    list = new List<string>();
+                    watched[ip] = list;
+                }
+                list.Add(oid);
+            }
+        }
+
+        private void RecordEndWatch(string ip, string oid)
+        {
+            List<string> list;
+
+            lock (watchLock)
+            {
+                if (watched.TryGetValue(ip, out list))
+                {
+                    list.Remove(oid);
+                    if (list.Count == 0)
+                        watched.Remove(ip);
+                }
             }
         }
 
